The macro-call checks in the KUKA inline tests can miss calls. The moves filter tests each raw line against its end-anchored macro pattern and only trims afterwards. A call followed by blanks therefore drops out of the list. An indented call is never seen at all. So the "written once" check, and the expectation that a run has only TORCH() and PEN(), can pass while a stray or duplicated macro call sits in the SRC.

Macro calls should be counted wherever they stand in the file. The event test should also pin the off macro, not just the on macro.

Today `Moves` filters first and trims second. `src.Where(l => Regex.IsMatch(l, ...))` runs on the raw line, and only then does `Select(l => l.TrimEnd())` strip trailing blanks. The other alternatives in the pattern are plain prefixes such as `PTP`, `LDAT_ACT` or `A10\(#ARC`, so trailing blanks do not affect them. The macro alternative `[A-Z_]+\(\)$` is different because it is anchored at the end. The trailing `TrimEnd` shows the helper expects lines with trailing blanks. Yet a line like "PEN() " with a trailing blank fails that `$` and silently disappears from the list.

The event test shows why this matters. `Assert.Single(moves, "SPINDLE_ON()")` counts only what the filter kept. Say the SRC has "SPINDLE_ON()" after PTP XP1 and a second "SPINDLE_ON() " with a trailing blank later on. Today `moves` holds one copy, so both the Single check and the `Take(6)` sequence pass. The test exists to catch exactly that duplication. Once lines are trimmed before matching, the second copy enters `moves` and the Single check fails as it should.

Trailing blanks are only half of it. Every alternative starts with `^`, so a call written with leading indentation is invisible to `Moves` before and after this fix. I do not want `Moves` to trim both ends. That would change what the move sequences see from indented content elsewhere in the file. It could also shift the exact expected lists in every test, which are meant to be the column-0 program flow. The separate question "which macro calls does this file make at all" is better answered by its own helper. That helper, `Macros`, trims each line at both ends and keeps those that are nothing but an argument-less call. Lines such as `A10(#ARC_STRT)` or a call with parameters are not matched, so it sees only the tool, process and event macros.

Three tests use it. They all work on the inline scene, where the macro calls are known from the existing sequences. For the plain run, the moves list already shows "TORCH()" and "PEN()" as its only macro lines, so the whole file must give exactly that pair in that order. For the unlisted system software the existing list again shows "TORCH()" and "PEN()", so the whole file must give the same pair. This is where a move-less run could hide a leftover call with leading indentation. For the event menu, the filtered order is TORCH(), SPINDLE_ON(), PEN(), SPINDLE_OFF(). The whole file must give that same order, which fixes each event to one occurrence across the entire SRC.

The event test also has an asymmetry. Its name says each event is written once, but only the on macro is checked with `Assert.Single`. The off macro is checked only as the last filtered line. A second SPINDLE_OFF() earlier in the file would go unnoticed. I keep the existing Single on SPINDLE_ON() and add the matching one for SPINDLE_OFF(). The new whole-file sequence then covers both beyond the filter.

I also checked whether trimming before matching changes anything else. A raw line of just "; " used to match the `; ` alternative and come out as ";". Trimmed first, it no longer matches. None of the expected lists contain a bare ";", so such a line would already have broken them, and nothing expected can be lost. "WAIT " needs following text, and every real wait line has it. The other alternatives are prefixes, so trimming the end cannot change their result.

The welding, second-search and wire-arc tests need no change. Their macro content, if any, is not asserted beyond what `Moves` already yields. Their arc calls carry arguments and are matched by prefix.

The new checks pin down three things. The on and off macros each appear exactly once. No macro call hides behind blanks on either side. A run with no moves still calls only the tool and pen macros. The existing expectations remain as they are, and the header and summary comments stay true. I add a remark on `Moves` saying the trim now happens before the match.

@@ -18,8 +18,15 @@
     public class KukaInlineTests
     {
         /// <summary>The moves, the data they activate, the events and the tool changes of an SRC file, in order.</summary>
+        /// <remarks>Each line is trimmed at its end before it is matched, so a macro call followed by blanks still meets
+        /// the $ that closes the macro pattern instead of dropping out of the list.</remarks>
         static string[] Moves(string[] src) =>
-            src.Where(l => Regex.IsMatch(l, @"^(PTP|LIN|CIRC|H70\(3,|[LP]DAT_ACT|; |;[A-Z][a-z]|WAIT |A10\(#ARC|;FOLD CORR|[A-Z_]+\(\)$)")).Select(l => l.TrimEnd()).ToArray();
+            src.Select(l => l.TrimEnd()).Where(l => Regex.IsMatch(l, @"^(PTP|LIN|CIRC|H70\(3,|[LP]DAT_ACT|; |;[A-Z][a-z]|WAIT |A10\(#ARC|;FOLD CORR|[A-Z_]+\(\)$)")).ToArray();
+
+        /// <summary>The macro calls of an SRC file, in order, wherever they stand: every line that is nothing but a call
+        /// without arguments once the blanks around it are trimmed, indented or not.</summary>
+        static string[] Macros(string[] src) =>
+            src.Select(l => l.Trim()).Where(l => Regex.IsMatch(l, @"^[A-Z_]+\(\)$")).ToArray();
 
         [Fact]
         public void TheInlinePostDeclaresEachPointInTheDatFileAndMovesToItInAFold()
@@ -38,6 +45,9 @@
                 "LDAT_ACT=LCPDAT2", "LIN XP6 C_DIS", "WAIT SEC 0.5",
                 "LDAT_ACT=LCPDAT2", "LIN XP7 C_DIS",
             }, Moves(Lines(run, "Part_1.SRC")));
+            // The tool and pen macros are the only calls in the whole file, each made once, even
+            // counting lines the moves filter would not see because of surrounding blanks.
+            Assert.Equal(new[] { "TORCH()", "PEN()" }, Macros(Lines(run, "Part_1.SRC")));
             // The circular move also gets a fold that names its points as P4 and P5, without the X
             // prefix, and repeats the speed 0.02 m/s that the DAT declares for LCPDAT1 as VEL
             // 0.02.
@@ -197,6 +207,11 @@
             Assert.Equal(new[] { "LIN XP7 C_DIS", "SPINDLE_OFF()" }, moves.Skip(moves.Length - 2));
             // The on macro must appear exactly once, not at every point or fold.
             Assert.Single(moves, "SPINDLE_ON()");
+            // The off macro must likewise appear once, not only as the last filtered line.
+            Assert.Single(moves, "SPINDLE_OFF()");
+            // Across the whole file, blanks around a call included, the events stand once each
+            // between the tool and pen macros in the order of the moves.
+            Assert.Equal(new[] { "TORCH()", "SPINDLE_ON()", "PEN()", "SPINDLE_OFF()" }, Macros(Lines(run, "Part_1.SRC")));
         }
 
         [Theory]
@@ -222,6 +237,9 @@
             var run = SceneRun.Run("KukaInline.xml", Menu(Cell, "KukaInlineProcessorSwitches", "KukaSystemSoftware", "2"));
 
             Assert.Equal(new[] { "TORCH()", ";Plunge", "PEN()", "WAIT SEC 0.5" }, Moves(Lines(run, "Part_1.SRC")));
+            // Without moves the file still calls only the tool and pen macros, wherever a call
+            // might stand.
+            Assert.Equal(new[] { "TORCH()", "PEN()" }, Macros(Lines(run, "Part_1.SRC")));
             Assert.Contains("DECL E6POS XP7={X 900.0000,Y 0.0000,Z 100.0000,A 180.0000,B 0.0000,C 180.0000}", Lines(run, "Part_1.DAT"));
         }
 
